Going back from a level only ever swaps between the last two levels: after A, B and C, going back twice lands on C again, although the earlier levels are recorded. A game with nested menus needs to step back level by level to the first one. Callers should be able to run something once the level has loaded, and to learn that no earlier level is left. Existing navigation, including the swap, must behave as before.

GoToScene appends the level being left to m_previousLevels before it switches m_currentLevelName. As its comment says, GoToPreviousScene does not remove the last entry. Going back counts as one more forward move: it loads the last entry and appends the level just left. The history therefore only grows, and the entry behind the last one is never reached by going back repeatedly.

Take visits to A, B and C. The list is [null, A, B] and C is current. GoToPreviousScene loads B and the list becomes [null, A, B, C], so a second call loads C and A stays out of reach. With GoBack, the first call takes B off and loads it, leaving [null, A]. The second takes A off and loads it, leaving [null]. A third call finds the null entry, returns false and changes nothing.

I keep GoToPreviousScene as it is, because its swapping is documented and callers may rely on it, for instance to toggle between two levels. Calling GoToScene from a new method would not work either, since it appends the current level whenever another one is requested, and the next step back would return to the level just left. What both routes share is the rest: clearing the pushed scenes, setting the current level name, storing the callback and starting ChangeScene. I move that into a private ChangeLevel, so only GoToScene records history. The comment about the pending callback names GoToScene alone, which would no longer be the whole story, so it has to speak of any level change.

GoBack does not need the check that skips a request for the current level. GoToScene only records a level when the requested one differs, so neighbouring entries differ, and so do the last entry and the current level, also after an entry is taken off. Going back also drops any pushed scenes, just as a forward change does, because the whole scene is replaced. A GoBack during a pending load overwrites the stored callback, which is the existing rule for GoToScene. When there is nothing to return to, the callback does not run, and the false result lets a caller quit or close a menu instead. The two ways of going back can be mixed: GoToPreviousScene appends an entry, and GoBack later takes it off like any other.

A test should visit A, B and C, then check that GoBack makes B and then A current, that PreviousLevelName follows along, and that the next call returns false with A still current and its callback not run. It should also pin that two calls to GoToPreviousScene from C still end on C. ISceneManager probably declares the existing navigation methods, but I leave it alone, so code that holds only the interface cannot call GoBack yet. Whether it should be added there depends on other implementers, which still has to be checked.

@@ -84,12 +84,20 @@
 			if (m_currentLevelName == _levelName) {
 				return;
 			}
+			m_previousLevels.Add (m_currentLevelName);
+			ChangeLevel (_levelName, _callback);
+		}
+
+		/// <summary>
+		/// Starts the full scene change for GoToScene and GoBack. It leaves the history alone.
+		/// </summary>
+		private void ChangeLevel(string _levelName, Action _callback)
+		{
 			// A full scene change throws away the pushed-scene stack, so a later PopScene has
 			// nothing to restore.
 			m_pushedScenes.Clear ();
-			m_previousLevels.Add (m_currentLevelName);
 			m_currentLevelName = _levelName;
-			// Only one pending callback is kept. Calling GoToScene again before the first load
+			// Only one pending callback is kept. Another level change before the first load
 			// finishes overwrites it.
 			m_callback = _callback;
 
@@ -99,7 +107,8 @@
 		
 		/// <summary>
 		/// The last entry is not removed. For example, after A and then B the list is [null, A].
-		/// Going back loads A and appends B, so a second call returns to B.
+		/// Going back loads A and appends B, so a second call returns to B. Use GoBack to walk
+		/// further back.
 		/// </summary>
 		public void GoToPreviousScene()
 		{
@@ -110,6 +119,23 @@
 					GoToScene(levelName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Goes back one level and takes that level off the history, so repeated calls walk back
+		/// to the first level. Returns false, without running the callback, when there is no
+		/// earlier level.
+		/// </summary>
+		public bool GoBack(Action _callback = null)
+		{
+			// Null both for an empty history and for its null first entry.
+			string levelName = PreviousLevelName;
+			if (levelName == null) {
+				return false;
+			}
+			m_previousLevels.RemoveAt (m_previousLevels.Count - 1);
+			ChangeLevel (levelName, _callback);
+			return true;
 		}
 
 		public void PushScene(string _levelName, Action _callback = null)
